Several monster lookups in CommonResources build their result by hand: start an empty list or loop, skip the monsters that don't qualify, copy the rest. The rule that matters, whether that is distance, box bounds or being active, gets buried in bookkeeping. The staff-first boss targeting even applies the active check twice, once to skip a monster and again to count the active ones. Please make these lookups state their selection rule directly. Which monsters are returned, in what order, and how the edges are treated must stay exactly as today, since zombie attacks and targeting depend on it.

GetInRangeMonster, GetInBoxMonster and GetRandomMonster all do the same job by hand. Each creates an empty List<Monster>, walks CurrentMonsters, tests each entry and adds the ones that pass. Only the test differs, yet it takes up one or two lines in a block of a dozen. A reader has to go through the whole loop to confirm that nothing else happens in it, and nothing does.

The StaffFirst branch of GetClosestMonster has a related awkwardness. Its loop skips inactive monsters with a continue, and then, for each boss it reaches, calls CurrentMonsters.FindAll with the same activeSelf test only to read Count. So the active monsters are worked out implicitly by the skip and explicitly by the count, and the count builds a fresh list for every active boss. The branch really wants one list of active monsters that it both walks and counts.

List<T>.FindAll is already used in that branch, so it is the natural idiom to settle on. It returns a new list, never null, with matches in their original order, which is what the hand-written loops produce. I considered LINQ's Where and ToList, but that needs another using and gives nothing more here. I also considered a shared helper for the active monsters, but only two of these places need that filter, and a one-line lambda is clear enough in each.

For GetInRangeMonster the body becomes a single return whose predicate compares the magnitude with range. The comparison stays a strict less-than. With a range of 5 and monsters at distances 3, 5 and 7, the present loop adds only the first, and the new predicate also accepts only the first. Inactive monsters are still included, because neither version looks at activeSelf, and I keep the comment that says so.

GetInBoxMonster needs a little more care. It is tempting to turn the two rejections into one positive condition, but the present tests reject only when a coordinate is below min or above max, so a NaN coordinate passes them, while a positive between-test would refuse it. I keep both rejection tests as they stand and let them return false inside the lambda, with true at the end. With min (0, 0) and max (2, 4), a monster at (2, 4) is kept before and after, and one at (2.1, 4) is refused before and after. Z stays unchecked.

In the StaffFirst branch I take the active list once, before the loop, and use its Count in the boss check. Take an active boss with ID 2001, one active staff monster and one inactive one. Today the inactive entry is skipped, the inner count is 2 and the boss is passed over, so the staff monster is the target. With the new lines the list holds two entries, the count is 2 and the result is the same. With the boss as the only active monster, the count is 1 both ways and the boss stays eligible. Taking the count up front is safe as long as nothing in the loop changes a monster's active state, and measuring distances and checking an ID should not.

GetRandomMonster keeps its early return for an empty CurrentMonsters and its null result when nobody is active; only the collection step shrinks. Since order is preserved, a given random index still lands on the same monster. The signatures do not move either: Zombie stores the range and box results as List<Monster>, and it still receives a new list that is separate from CurrentMonsters. That separation matters, because BossRadiowaveTV adds to CurrentMonsters directly.

A test should pin down the edges rather than the plain cases: a monster exactly at range is left out, one exactly on a box corner is kept, inactive monsters appear in the range and box results but are never picked at random, and a boss under StaffFirst is targeted only when it is the sole active monster. Checking that the returned lists follow the order of CurrentMonsters would also be worthwhile.

@@ -356,14 +356,11 @@
                         // the boss is skipped, while a lone active boss gives 1 and is returned.
                         if (CommonResources.bossAttackOrder.AttackOrder == BossStageAttackOrder.eAttackOrder.StaffFirst)
                         {
-                                foreach (var checkMonster in CurrentMonsters)
+                                var activeMonsters = CurrentMonsters.FindAll(mon => mon.gameObject.activeSelf);
+
+                                foreach (var checkMonster in activeMonsters)
                                 {
-                                        if (!checkMonster.gameObject.activeSelf)
-                                        {
-                                                continue;
-                                        }
-
-                                        if (IsBossID(checkMonster.MonsterID) && CurrentMonsters.FindAll(mon => mon.gameObject.activeSelf).Count > 1)
+                                        if (IsBossID(checkMonster.MonsterID) && activeMonsters.Count > 1)
                                         {
                                                 continue;
                                         }
@@ -460,20 +457,9 @@
 
         public static List<Monster> GetInRangeMonster(Vector3 pos, float range)
         {
-                var ret = new List<Monster>();
-
-                foreach (var checkMonster in CurrentMonsters)
-                {
-                        // Checks every monster, including inactive ones. The strict < leaves out a
-                        // monster exactly range away.
-                        var dist = (checkMonster.transform.position - pos).magnitude;
-                        if (dist < range)
-                        {
-                                ret.Add(checkMonster);
-                        }
-                }
-
-                return ret;
+                // Checks every monster, including inactive ones. The strict < leaves out a
+                // monster exactly range away.
+                return CurrentMonsters.FindAll(mon => (mon.transform.position - pos).magnitude < range);
         }
 
         /// <summary>
@@ -482,21 +468,17 @@
         /// </summary>
         public static List<Monster> GetInBoxMonster(Vector3 min, Vector3 max)
         {
-                var ret = new List<Monster>();
-
-                foreach (var checkMonster in CurrentMonsters)
+                return CurrentMonsters.FindAll((checkMonster) =>
                 {
                         var pos = checkMonster.transform.position;
 
                         // Bounds are inclusive, so a monster exactly on min or max is kept;
                         // inactive monsters are not filtered out.
-                        if (pos.x < min.x || pos.x > max.x) continue;
-                        if (pos.y < min.y || pos.y > max.y) continue;
-
-                        ret.Add(checkMonster);
-                }
-
-                return ret;
+                        if (pos.x < min.x || pos.x > max.x) return false;
+                        if (pos.y < min.y || pos.y > max.y) return false;
+
+                        return true;
+                });
         }
 
         public static Monster GetRandomMonster()
@@ -505,17 +487,7 @@
 
                 // Collects the active monsters first, so the random pick never lands on an
                 // inactive one.
-                var spawnedMonster = new List<Monster>();
-
-                for (int i = 0; i < CurrentMonsters.Count; i++)
-                {
-                        var monster = CurrentMonsters[i];
-                        if (!monster.gameObject.activeSelf)
-                        {
-                                continue;
-                        }
-                        spawnedMonster.Add(monster);
-                }
+                var spawnedMonster = CurrentMonsters.FindAll(mon => mon.gameObject.activeSelf);
 
                 if (spawnedMonster.Count == 0) return null;
 
